Test and Search in the serial port dialog do all their work on the UI thread. While they run, the dialog stops painting and ignores input; Test also waits half a second before connecting. Clicks made during that time are queued and replayed once it finishes, so a second Test or Search can start straight away. The port checks should run in the background. The dialog should stay responsive and visibly show it is busy. Nothing should be clickable, and the dialog should not close, until the check finishes. The messages and the chosen port should stay exactly as they are today.

At present TestButton_Click and SearchButton_Click each set Cursor.Current to the wait cursor and then call CommMgr directly. Test calls Disconnect, sleeps for 500 ms with System.Threading.Thread.Sleep, and calls Connect with the selected item's text. Search calls Disconnect and then the no-argument Connect. Both then build a message and show it in a MessageBox. All of this runs inside the click handler on the UI thread. The comment above the sleep already says so: the dialog is unresponsive meanwhile.

The cost is greater than a frozen window. A manager Connect with no port probably walks through several serial ports, so a Search can take far longer than the fixed sleep. During that time the message loop is blocked. Any mouse clicks on Test, Search, Save or Exit wait in the queue and are handled as soon as the handler returns. A user who clicks Test twice gets a second Disconnect and reconnect right after the first one's message box closes. Someone who clicks Exit while a Search seems stuck gets an Exit they may not have meant. Cursor.Current only lasts until the next message is processed, so the wait cursor is unreliable too.

I want the connection work on a worker thread and the UI thread kept free. The dialog must also block re-entry itself, rather than relying on the frozen message loop. I will use a BackgroundWorker from System.ComponentModel. The file already names types from that namespace in its designer code. RunWorkerCompleted is raised back on the UI thread, so the code that touches comboBox1, TestButton and port needs no Invoke calls. I considered threads or the thread pool with manual marshalling, but that would add plumbing for nothing. A using directive for System.ComponentModel keeps the new lines readable, and the fully qualified designer references keep working.

Test and Search share one path, StartPortOperation, which takes the port to test or null to search. The DoWork handler does what the click handlers did before. It calls Disconnect. For Test it sleeps 500 ms and calls Connect with the given port. For Search it calls Connect with no port and no sleep, exactly as Search does today. It then reads CommMgr.PortName and stores the search flag, the connect result and the port name in a small private result class. Reading PortName on the worker, straight after Connect, means the UI side never reads the manager while another operation might be touching it. The manager is now called from a worker thread. It probably wraps a serial port that does not care which thread opens it, but that still has to be checked if the manager raises events tied to the UI.

The completed handler rebuilds the old outcome line for line. On success the message is "Connected" followed by the port name, and port takes the reported PortName rather than the list text. After a Search, SelectedIndex is set from FindStringExact and TestButton is enabled only if an item is selected, as before. On failure Test still formats "{0}: {1}" with the port name. Search still formats only "{0}", so its message is just the translated "Portacount not detected", exactly as it is today. I keep that asymmetry because the task is about threading, not wording.

Re-entry is handled by a SetBusy method. It records a busy flag and sets UseWaitCursor, which persists across messages, unlike Cursor.Current. It also disables the combo box and all four buttons. When busy is cleared, Test is re-enabled only if an item is selected. That matches the rule OnLoad and comboBox1_SelectedIndexChanged already keep, so an empty port list still leaves Test off. StartPortOperation calls SetBusy(true) synchronously inside the click, so a second click cannot reach a disabled button.

Closing also needs a guard. Save and Exit are disabled and ControlBox is off, but Alt+F4 may still request a close. If the form went away mid-Search, the completed handler would run against a closed dialog, and the caller would read SelectedPort while the manager is still connecting. I override OnFormClosing to cancel a user close while busy. Other close reasons, such as a Windows shutdown, go ahead so the dialog never blocks a shutdown.

Exceptions need care. Today an exception from Connect or Disconnect leaves the click handler and reaches the application's UI-thread exception handling. With a BackgroundWorker it would silently end up in e.Error. The completed handler therefore disposes the worker, re-enables the controls, and rethrows e.Error on the UI thread. Failures surface in the same place as before, and the dialog does not stay disabled. The stack trace now starts in the completed handler, which I accept.

I considered keeping one long-lived worker field created with the form. A worker per operation is simpler, because it is created, run and disposed inside a single busy period. The busy flag already rules out overlap, so IsBusy checks are unnecessary.

Take an example of Test with "COM3" selected, where the manager connects and reports PortName "COM3". Today the window freezes for at least the 500 ms sleep plus the connect time. It then shows "Connected: COM3" (translated) and sets port to "COM3". A second click made during the freeze starts another test. With the new lines the dialog keeps painting with a wait cursor and every control greyed. Extra clicks do nothing. Afterwards the same message appears, port is "COM3", Test is enabled again and the combo box still shows COM3.

Now take Search where Connect() fails. Today the message is the translated "Portacount not detected" with nothing appended, and the selection and Test state are untouched. After the change the message is identical. SetBusy(false) then re-enables Test exactly when an item is selected, which is the state Test had before the Search began.

Caller-visible behaviour is otherwise unchanged. The caller builds the dialog with unit.CommandIF and the current port string and afterwards reads SelectedPort. SelectedPort is still set only by selection, a successful Test or a successful Search. Save and Exit keep their current logic, including the discard prompt in Exit. Save still leaves the connection as Test or Search left it. The file header comment gains a sentence explaining that these operations run in the background and lock the dialog. The old comment about the sleep blocking the UI thread goes away, because it would now be false. I keep the comment about SelectedItem being non-null in the Test click, since that is still where the text is read.

A test should check the following. Clicking Test or Search disables the combo box and all buttons until the operation finishes. A user close is refused while busy. A successful Search selects the reported port, or selects nothing and disables Test if that port is not in the list. The message texts match the current ones exactly. An exception thrown by a stub manager's Connect re-enables the controls and then propagates on the UI thread.

@@ -3,10 +3,13 @@
  * it fills a drop-down list with the manager's serial port names and preselects the port it was
  * given. Picking an entry records it and enables Test. Test reconnects the manager to the chosen
  * entry, while Search calls the manager's Connect with no port and then selects whatever port it
- * reports. Save closes with OK so the caller can read SelectedPort; Exit asks before discarding a
- * changed port, disconnects and closes with Cancel.
+ * reports. Test and Search run on a background worker; while one is in progress the controls are
+ * disabled, a wait cursor shows and the dialog refuses to close. Save closes with OK so the caller
+ * can read SelectedPort; Exit asks before discarding a changed port, disconnects and closes with
+ * Cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +32,11 @@
         /// two-argument constructor sets it.
         /// </summary>
         string originalPort;            // original port
+        /// <summary>
+        /// True while a Test or Search runs on a background worker; the controls are disabled
+        /// and closing is refused until it finishes.
+        /// </summary>
+        bool busy;
 
         private System.ComponentModel.IContainer components = null;
         private Button SaveButton;
@@ -102,6 +110,18 @@
             }
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Refuses a user close while a Test or Search is still running on the worker, so the
+        /// manager is not left mid-connect behind a closed dialog.
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
         #endregion
 
         #region Events
@@ -164,54 +184,121 @@
         /// <param name="e">Event args</param>
         private void TestButton_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            string msg = string.Empty;
-
-            // Any existing connection is closed first; the 500 ms sleep runs on the UI thread, so
-            // the dialog is unresponsive meanwhile.
+            // Test is only enabled while an item is selected, so SelectedItem is non-null here.
+            StartPortOperation(comboBox1.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// SearchButton click event handling method
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event args</param>
+        private void SearchButton_Click(object sender, EventArgs e)
+        {
+            // A null port asks the worker to search rather than test a given entry.
+            StartPortOperation(null);
+        }
+
+        /// <summary>
+        /// Outcome of a Test or Search, handed from the worker back to the UI thread
+        /// </summary>
+        private class PortOperationResult
+        {
+            public bool Search;
+            public bool Connected;
+            public string PortName;
+        }
+
+        /// <summary>
+        /// Disables the dialog and runs a Test (requestedPort set) or a Search (requestedPort null)
+        /// on a background worker so the dialog keeps painting meanwhile.
+        /// </summary>
+        /// <param name="requestedPort">Port to test, or null to search</param>
+        private void StartPortOperation(string requestedPort)
+        {
+            SetBusy(true);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(PortWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PortWorker_RunWorkerCompleted);
+            worker.RunWorkerAsync(requestedPort);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: closes any existing connection and connects again
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event args</param>
+        private void PortWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string requestedPort = e.Argument as string;
+            PortOperationResult result = new PortOperationResult();
+            result.Search = requestedPort == null;
+
             CommMgr.Disconnect();
-            System.Threading.Thread.Sleep(500);
-
-            // Test is only enabled while an item is selected, so SelectedItem is non-null here.
-            if (CommMgr.Connect(comboBox1.SelectedItem.ToString()))
+            if (result.Search)
+                result.Connected = CommMgr.Connect();
+            else
             {
-                msg = string.Format("{0}: {1}", "Connected".Translate(), CommMgr.PortName);
+                // Give the port time to close before reopening it.
+                System.Threading.Thread.Sleep(500);
+                result.Connected = CommMgr.Connect(requestedPort);
+            }
+            result.PortName = CommMgr.PortName;
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker finishes: re-enables the dialog, records the port
+        /// and reports the outcome
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event args</param>
+        private void PortWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            SetBusy(false);
+            // Failures in the manager surface on the UI thread, as they did from the click handlers.
+            if (e.Error != null)
+                throw e.Error;
+
+            PortOperationResult result = (PortOperationResult)e.Result;
+            string msg;
+            if (result.Connected)
+            {
+                msg = string.Format("{0}: {1}", "Connected".Translate(), result.PortName);
                 // On success port takes the manager's PortName rather than the list text.
-                port = CommMgr.PortName;
+                port = result.PortName;
+                // After a Search, if the reported PortName is not in the list, FindStringExact
+                // gives -1, nothing is selected and Test is disabled.
+                if (result.Search)
+                {
+                    comboBox1.SelectedIndex = comboBox1.FindStringExact(port);
+                    TestButton.Enabled = comboBox1.SelectedItem != null;
+                }
             }
+            else if (result.Search)
+                msg = string.Format("{0}", "Portacount not detected".Translate(), result.PortName);
             else
-                msg = string.Format("{0}: {1}", "Portacount not detected".Translate(), CommMgr.PortName);
+                msg = string.Format("{0}: {1}", "Portacount not detected".Translate(), result.PortName);
 
             // Display message to the user
             MessageBox.Show(this, msg, "PROGRAM_DISPLAY_NAME".Translate(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-        }
-
-        /// <summary>
-        /// SearchButton click event handling method
-        /// </summary>
-        /// <param name="sender">Sender</param>
-        /// <param name="e">Event args</param>
-        private void SearchButton_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            string msg = string.Empty;
-
-            CommMgr.Disconnect();
-            // If the reported PortName is not in the list, FindStringExact gives -1, nothing is
-            // selected and Test is disabled.
-            if (CommMgr.Connect())
-            {
-                msg = string.Format("{0}: {1}", "Connected".Translate(), CommMgr.PortName);
-                port = CommMgr.PortName;
-                comboBox1.SelectedIndex = comboBox1.FindStringExact(port);
-                TestButton.Enabled = comboBox1.SelectedItem != null;
-            }
-            else
-                msg = string.Format("{0}", "Portacount not detected".Translate(), CommMgr.PortName);
-
-            // Display message to the user
-            MessageBox.Show(this, msg, "PROGRAM_DISPLAY_NAME".Translate(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Turns every control off while a worker runs and back on when it finishes
+        /// </summary>
+        /// <param name="busy">True while a Test or Search is running</param>
+        private void SetBusy(bool busy)
+        {
+            this.busy = busy;
+            UseWaitCursor = busy;
+            comboBox1.Enabled = !busy;
+            SearchButton.Enabled = !busy;
+            SaveButton.Enabled = !busy;
+            ExitButton.Enabled = !busy;
+            // Test follows the selection once the worker is done.
+            TestButton.Enabled = !busy && comboBox1.SelectedItem != null;
         }
 
         #endregion
